Every structural highlighting line is drawn one pixel wide. A setting can carry its own color and opacity, or fall back to the shared defaults, but line thickness cannot be configured at all. On high-resolution screens, or when a user wants some constructs to stand out, the thin lines are hard to see. Settings should support a line width that works like color and opacity: one shared default for everything, plus an optional per-setting override that applies only when enabled. Pens built from a setting should use the effective width. The default must stay at one pixel, so nothing looks different until someone changes it.

Right now `StructuralElementSetting` has two optional drawing values, color and opacity. Each has a stored field, a `UseCustom` flag and a static fallback (`DefaultColor`, `DefaultOpacity`). Both pen factories finish with `new Pen(Color.FromArgb(...))`. That constructor takes only a color, so every pen gets the default width of 1. The plug-in draws its highlighting lines with the pen from `CreatePen()`, and the options list draws its preview with `CreatePen(Color, int)`. That makes pen width the one attribute a setting cannot influence, and the cause is simply that no width value exists for either factory to pass on.

I want line width to follow exactly the pattern already used for color and opacity, so it behaves the way anyone reading the class expects. That means a static `DefaultLineWidth`, a private `_LineWidth` field, a `_UseCustomLineWidth` flag, and a `LineWidth` property whose getter returns the custom value only when the flag is set. A `UseCustomLineWidth` property goes with it. As with `Color` and `Opacity`, the `LineWidth` setter stores the value without turning the flag on. Mixing the two here would make width the odd one out, and the collection code probably sets the flags separately after constructing a setting, as it already does with `UseCustomOpacity`.

I considered adding more constructor overloads that take a width. The six constructors already cover the color and opacity combinations, and adding width to each would double them. Width is better set through the property and flag after construction. That leaves every existing constructor call untouched, including the simple ones the collection uses for defaults such as "Do" and "Using".

I also considered giving `CreatePen(Color defaultColor, int defaultOpacity)` a third parameter for a default width. Its current parameters exist because the options page passes its own default color and trackbar values, with `Color.Empty` and -1 acting as markers for the statics. The options page has no width control yet, so a new parameter would have no caller to feed it. Changing the signature would also break the existing call. Instead, both factories read the `LineWidth` property, which already resolves custom versus default. The preview in the options list will then show the effective width as well. `Pen(Color, float)` is the standard System.Drawing constructor, so no new import is needed.

On edge cases: the static default starts at 1.0f and the private field is initialised to 1.0f, so a pen from any existing setting is still 1 pixel wide. Under the current defaults, a setting with no custom flags gives `CreatePen()` = alpha 75, DarkBlue, width 1, both today and after the change. If `UseCustomLineWidth` is true and `LineWidth` is 3, `CreatePen()` today still gives width 1, since the value has nowhere to go. After the change it gives alpha 75, DarkBlue, width 3. If `DefaultLineWidth` is changed to 2 and a setting has no custom width, the result is width 2 from both factories.

A zero or negative width makes no sense for a highlight line, so the `LineWidth` setter throws `ArgumentOutOfRangeException` for values of zero or below. That is better than storing a value that silently draws nothing useful. The static `DefaultLineWidth` is a plain public field like `DefaultOpacity`, so it gets no guard. Callers that set it, probably the plug-in when it reads globals, are trusted in the same way. `Color.FromArgb` still throws for an opacity outside 0 to 255, exactly as before, and that comment stays accurate.

Some comments need updating. The file header describes the optional values as color and opacity, so it should list line width too. The comment in `CreatePen()` claims the pen matches the effective Color and Opacity, which becomes incomplete once width is taken from `LineWidth`. The `CreatePen(Color, int)` summary example is still true: width 1 comes from the initial default. Persistence is outside this class. The settings collection writes name, types and color, and will probably need to read and write the new width and flag before users can keep a custom width. Until then, loaded settings get the default width, which matches today's drawing.

Tests should pin down several things. A setting without the flag returns `DefaultLineWidth` from `LineWidth`, and both factories build pens with that width. Setting `LineWidth` without the flag leaves the effective width unchanged. Enabling the flag makes the stored width appear in both `CreatePen()` and `CreatePen(Color.Empty, -1)`. Assigning 0 or -1 to `LineWidth` throws. A pen from a freshly constructed setting has `Width` equal to 1.

@@ -1,6 +1,6 @@
 /*
  * Holds the drawing settings for one kind of structural element: its name, the element type it
- * matches, an optional connection type, and an optional color and opacity. Each optional value
+ * matches, an optional connection type, and an optional color, opacity and line width. Each optional value
  * falls back to the shared static defaults unless its UseCustom flag is set. Pens are built from
  * these values, so the effective color and alpha follow the flags at the moment a pen is created,
  * not when the values were stored.
@@ -21,6 +21,11 @@
     /// Used as the alpha component of the pen color, so the valid range is 0 to 255.
     /// </summary>
     public static int DefaultOpacity = 75;
+    /// <summary>
+    /// Width in pixels of the pen for every setting that does not use a custom line width. The
+    /// initial value of 1 matches the width of a pen built from a color alone.
+    /// </summary>
+    public static float DefaultLineWidth = 1.0f;
     private LanguageElementType _ElementType;
     /// <summary>
     /// Stays Unknown unless a connection-type constructor sets it, which separates plain block
@@ -31,6 +36,8 @@
     private int _Opacity;
     private bool _UseCustomColor;
     private bool _UseCustomOpacity;
+    private float _LineWidth = 1.0f;
+    private bool _UseCustomLineWidth;
     private string _Name;
     private bool _ShouldPaint = true;
 
@@ -116,14 +123,14 @@
         if (defaultColor.Equals(Color.Empty))
           defaultColor = StructuralElementSetting.DefaultColor;
       // Color.FromArgb throws if the alpha is outside 0 to 255.
-      return new Pen(Color.FromArgb(defaultOpacity, defaultColor));
+      return new Pen(Color.FromArgb(defaultOpacity, defaultColor), LineWidth);
     }
 
     public Pen CreatePen()
     {
-      // Both properties already resolve the custom-or-default choice, so this pen matches the
-      // effective Color and Opacity.
-      return new Pen(Color.FromArgb(this.Opacity, Color));
+      // All three properties already resolve the custom-or-default choice, so this pen matches the
+      // effective Color, Opacity and LineWidth.
+      return new Pen(Color.FromArgb(this.Opacity, Color), LineWidth);
     }
 
     public string Name
@@ -249,6 +256,48 @@
       }
     }
 
+    public float LineWidth
+    {
+      get
+      {
+        if (_UseCustomLineWidth)
+        {
+          return _LineWidth;
+        }
+        return DefaultLineWidth;
+      }
+      // Like Color and Opacity, this does not set UseCustomLineWidth, so the stored value only takes
+      // effect once that flag is on.
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Line width must be greater than zero.");
+        }
+        if (_LineWidth == value)
+        {
+          return;
+        }
+        _LineWidth = value;
+      }
+    }
+
+    public bool UseCustomLineWidth
+    {
+      get
+      {
+        return _UseCustomLineWidth;
+      }
+      set
+      {
+        if (_UseCustomLineWidth == value)
+        {
+          return;
+        }
+        _UseCustomLineWidth = value;
+      }
+    }
+
 
   }
 }
